The printed merchandise-return document cannot be produced in the customer's own language. Its captions and customer-order prefix use the language the caller passes in, the return method uses the application's language, and each phone label always shows French and English together. A customer who works in the other language therefore gets a mixed document.

Let a caller ask for the customer's language when creating the document. Captions, order prefix and return method should then follow it, and phone labels should show that language only. Callers that do not ask must get exactly today's document. The footer fine print is out of scope.

The language of this document is decided in more than one place. The constructor copies `estAnglais` into `isAnglais`, which picks the captions and the customer-order prefix. The return-method text ignores that field and asks `Langue.IsAnglais()` directly. The phone labels ask nobody and always print both languages, as in "Télécopieur/Fax : ". None of these three looks at the language recorded on the customer.

The form that creates the document passes `Langue.IsAnglais()` as the first argument, both for the ordinary copy and for the one with the e-mail flag set. So the captions and the return method agree today, but they agree on the application's language, which is probably that of the person at the counter. The reader of a return document is often the customer, and nothing here lets a caller say that this reader matters more.

A caller could try to work around this by passing a different `estAnglais`. That moves the captions and the order prefix but leaves the return method on `Langue.IsAnglais()`, so the page would mix languages in a new way. The caller would also have to load the customer first just to learn the language, although the constructor already does that lookup through `GetClientParId`. The decision belongs here, after that lookup.

I therefore add an optional last argument, `langueDuClient`, which defaults to false. Existing calls that pass four positional arguments still compile and bind to the same constructor. When it is true, `estAnglais` is ignored and `isAnglais` is set from `client.LangueDuClient`. I prefer that to changing the e-mailed copy silently, because what an existing caller gets should change only when that caller asks for it.

The order of work in the constructor matters. `ChargerTraduction` runs near the top today, before any database lookup, when the customer's language is not yet known. The method only has English overrides, and the French captions come from the designer. If I left the early call and added a second one after the lookup, an English-speaking user printing for a French customer would get English captions that the second call could not undo.

So I call it once, directly after the customer is loaded and the language is settled. Only `isAnglais` feeds it, and without the request that field still holds `estAnglais` at that point, so the captions come out as before. The comment that explained the old position no longer fits and goes away with the call. The summary on the method gains a clause saying that it has to wait for the final value.

The customer's language is compared with `Parametre.Langue.anglais`, and anything else counts as not English. That gives the French document for a customer marked as French and also for any other value the type may hold. It fits the two languages this document has, and French is what the designer already supplies when no override applies.

The return method needs some care. The tempting simplification is to replace `Langue.IsAnglais()` with `isAnglais` everywhere. For the form that I know of, the two values are equal, but another caller may pass an `estAnglais` that differs from the application's language, and its return-method text would then change without being asked. I keep `Langue.IsAnglais()` as the source when the customer's language is not requested, and use `isAnglais` only when it is.

The phone block is where the present shape works against the feature. Each of the four types has a branch that sets the first line and a branch that appends a later one, so eight statements repeat the labels. Adding a French-only and an English-only form to each would triple that. I separate the two concerns instead: one method gives the label for a phone, and the loop decides whether the line is first or appended.

The label method returns null for a type outside the four, and the loop then moves on before formatting the number, which matches the switch of today where such a type reaches no case. A small companion, `ChoisirLibelle`, joins the French and English words with a slash by default and returns a single word when the customer's language is requested. The separator " : " and the "\n" between lines stay in the loop.

Take a French application, an English customer, our own truck as the return method, and a fax followed by a mobile phone. Today the captions are the French ones, the method reads "Notre camion", and the phone cell holds "Télécopieur/Fax : " with the first number, then "Cellulaire/Mobile : " with the second. Without the new argument the result is identical. With it, the captions are English, the method reads "Our truck", and the two phone lines begin with "Fax : " and "Mobile : ".

The reverse case is the one that catches a wrong call order. With an English application and a French customer, the form passes true, and today the captions are English and the method reads "Our truck". With the customer's language requested, `isAnglais` becomes false before `ChargerTraduction` runs, so the designer's French captions survive. The method reads "Notre camion", and a pager line begins with "Pagette : ".

Some text stays outside this. `Methodes.ReportFooterFinePrints()` takes no language, so the footer cannot be steered from here, and its wording has to be looked at separately. The province name comes from a lookup that receives only an id and the connection arguments, so it probably returns one stored name whatever the language. I leave both alone, and I leave the formatting of numbers and dates alone as well, since this request is about wording.

A test should pin down both cross-language pairs with the argument set, checking a caption, the return method and the phone cell together. It should also build the document without the argument and compare the same fields with today's text, including a case where `estAnglais` differs from the application's language. A customer with two recognised phones, and one with a phone of another type, would cover the rewritten loop: one line per recognised phone, no leading line break, and nothing for the other type.

@@ -5,7 +5,9 @@
  * parameters that the designer's expression bindings show in the page header, then binds the
  * detail lines. Any change to page settings rebuilds the document through CreateDocument, whether
  * it comes from the print system event or from TriggerPageSettingsChanged. PageHeader_BeforePrint
- * reads the return number when the header is rendered and adjusts the barcode.
+ * reads the return number when the header is rendered and adjusts the barcode. The document
+ * follows the language given by the caller, or the customer's own language when the caller asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,31 @@
     public partial class XtraRequisitionClientDetails : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Set from the constructor argument before ChargerTraduction runs. It selects the English
-        /// captions and the customer-order prefix, while the return-method text reads
-        /// Langue.IsAnglais() instead.
+        /// Set from the constructor argument, or from the customer's language when
+        /// isLangueDuClient is true, before ChargerTraduction runs. It selects the English
+        /// captions and the customer-order prefix. The return-method text reads it only when
+        /// isLangueDuClient is true, and Langue.IsAnglais() otherwise.
         /// </summary>
         private Boolean isAnglais = false;
 
+        /// <summary>
+        /// True when the caller asked for the document in the customer's language. The phone
+        /// labels are then printed in that language only, instead of in both.
+        /// </summary>
+        private Boolean isLangueDuClient = false;
+
         #region Constructeur
 
         Parametre parametre;
 
-        public XtraRequisitionClientDetails(Boolean estAnglais, RequisitionFournisseur requisition, List<RequisitionFournisseur.Detail> details, Boolean envoieCourriel, String database = null, String address = null)
+        /// <summary>
+        /// Builds the whole document for one requisition.
+        /// </summary>
+        /// <param name="estAnglais">Language of the captions. Ignored when langueDuClient is
+        /// true.</param>
+        /// <param name="langueDuClient">True to print the captions, the customer-order prefix, the
+        /// return method and the phone labels in the customer's language.</param>
+        public XtraRequisitionClientDetails(Boolean estAnglais, RequisitionFournisseur requisition, List<RequisitionFournisseur.Detail> details, Boolean envoieCourriel, String database = null, String address = null, Boolean langueDuClient = false)
         {
             InitializeComponent();
 
@@ -44,10 +60,10 @@
             };
 
             xrLabel23.Text = Methodes.ReportFooterFinePrints();
+            isLangueDuClient = langueDuClient;
+
+            // Provisional when isLangueDuClient is true: the customer is not loaded yet.
             isAnglais = estAnglais;
-
-            // Must follow the assignment above, because ChargerTraduction reads isAnglais.
-            ChargerTraduction();
 
             GetDatabase db = new GetDatabase();
 
@@ -89,6 +105,15 @@
             pCompanyWebSite.Value = infoCompagnie.SiteWeb;
 
             RENSATIX.Comptabilite.Client client = db.GetClient.GetClientParId(transaction.IdClient, database, address);
+
+            // Any customer language other than English gives the French document.
+            if (isLangueDuClient)
+                isAnglais = client.LangueDuClient == Parametre.Langue.anglais;
+
+            // Must wait until isAnglais is final, because ChargerTraduction cannot put the French
+            // captions back once the English ones are set.
+            ChargerTraduction();
+
             // Company customers show only Nom; all other types show "Prenom Nom".
             if (client.TypeDeClient == RENSATIX.Comptabilite.Client.TypeClient.compagnie)
                 pCustomerName.Value = client.Nom;
@@ -101,36 +126,21 @@
             bool invalid = false;
             // The first recognised phone sets the value and each later one is appended after "\n",
             // so the multiline cell shows one per line, e.g. "Télécopieur/Fax :
-            // …\nCellulaire/Mobile : …". Phone types outside these four cases are skipped.
+            // …\nCellulaire/Mobile : …", or "Fax : …\nMobile : …" when an English customer's
+            // language was asked for. Phone types without a label are skipped.
             for (Int32 i = 0; i < lstTelephones.Count; i++)
             {
-                switch (lstTelephones[i].TypeTelephone)
-                {
-                    case Parametre.TypeTelephone.fax:
-                        if (String.IsNullOrWhiteSpace((String)pCustomerPhone.Value))
-                            pCustomerPhone.Value = "Télécopieur/Fax : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        else
-                            pCustomerPhone.Value += "\nTélécopieur/Fax : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        break;
-                    case Parametre.TypeTelephone.cellulaire:
-                        if (String.IsNullOrWhiteSpace((String)pCustomerPhone.Value))
-                            pCustomerPhone.Value = "Cellulaire/Mobile : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        else
-                            pCustomerPhone.Value += "\nCellulaire/Mobile : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        break;
-                    case Parametre.TypeTelephone.telephone:
-                        if (String.IsNullOrWhiteSpace((String)pCustomerPhone.Value))
-                            pCustomerPhone.Value = "Téléphone/Phone : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        else
-                            pCustomerPhone.Value += "\nTéléphone/Phone : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        break;
-                    case Parametre.TypeTelephone.pagette:
-                        if (String.IsNullOrWhiteSpace((String)pCustomerPhone.Value))
-                            pCustomerPhone.Value = "Pagette/Pager : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        else
-                            pCustomerPhone.Value += "\nPagette/Pager : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
-                        break;
-                }
+                String etiquette = GetEtiquetteTelephone(lstTelephones[i]);
+
+                if (etiquette == null)
+                    continue;
+
+                String ligne = etiquette + " : " + Methodes.formatTelephone(lstTelephones[i].Numero, ref invalid);
+
+                if (String.IsNullOrWhiteSpace((String)pCustomerPhone.Value))
+                    pCustomerPhone.Value = ligne;
+                else
+                    pCustomerPhone.Value += "\n" + ligne;
             }
 
             pDeliveredTo.Value = requisition.ExpedieA1;
@@ -148,11 +158,14 @@
                     pCustomerOrder.Value = $"Commande du client : {transaction.CommandeClient}";
             }
 
+            // The application's language applies unless the customer's language was asked for.
+            Boolean modeRetourAnglais = isLangueDuClient ? isAnglais : Langue.IsAnglais();
+
             // Any return mode other than these three leaves pModeRetour unset.
             if (requisition.ModeRetour == RequisitionFournisseur.ModeDeRetour.notreCamion)
-                pModeRetour.Value = Langue.IsAnglais() ? "Our truck" : "Notre camion";
+                pModeRetour.Value = modeRetourAnglais ? "Our truck" : "Notre camion";
             else if (requisition.ModeRetour == RequisitionFournisseur.ModeDeRetour.representant)
-                pModeRetour.Value = Langue.IsAnglais() ? "Our representative" : "Notre représentant";
+                pModeRetour.Value = modeRetourAnglais ? "Our representative" : "Notre représentant";
             else if (requisition.ModeRetour == RequisitionFournisseur.ModeDeRetour.transport)
                 pModeRetour.Value = "Transport";
 
@@ -231,7 +244,41 @@
         }
 
         /// <summary>
-        /// Only English overrides exist; the French captions come from the designer. The
+        /// Gives the label printed before a customer phone number, or null when the phone type is
+        /// not printed on this document.
+        /// </summary>
+        private String GetEtiquetteTelephone(RENSATIX.Comptabilite.Client.Telephone telephone)
+        {
+            switch (telephone.TypeTelephone)
+            {
+                case Parametre.TypeTelephone.fax:
+                    return ChoisirLibelle("Télécopieur", "Fax");
+                case Parametre.TypeTelephone.cellulaire:
+                    return ChoisirLibelle("Cellulaire", "Mobile");
+                case Parametre.TypeTelephone.telephone:
+                    return ChoisirLibelle("Téléphone", "Phone");
+                case Parametre.TypeTelephone.pagette:
+                    return ChoisirLibelle("Pagette", "Pager");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins both words as "français/anglais", or keeps only the customer's one when the
+        /// document is printed in the customer's language.
+        /// </summary>
+        private String ChoisirLibelle(String francais, String anglais)
+        {
+            if (!isLangueDuClient)
+                return francais + "/" + anglais;
+
+            return isAnglais ? anglais : francais;
+        }
+
+        /// <summary>
+        /// Only English overrides exist; the French captions come from the designer. It must
+        /// therefore run only once isAnglais has its final value. The
         /// constructor may later overwrite xrLabel7.
         /// </summary>
         private void ChargerTraduction()
